The search tests only ever put a condition on one field at a time. Nothing checks that conditions on several fields must all hold together, or that a field which carries a condition but is not marked for search is left out. The date search also runs alone and is never combined with a text condition, even under the Italian culture. These combined searches are what the visit finder does most in practice, so a regression there would go unnoticed. The tests should pin down how several conditions combine, including with dates.

Today `SearchesEachKindOfField` builds its search through a local `Find` helper. The helper creates a seven-slot `SearchPatternField` array and fills exactly one slot with `searchByThisField = true`. It calls `form.FindVisits` and turns the rows into "a" and "b" by matching their first column against the two visit ids. `SearchesDates` does something similar with an eight-slot array whose last slot is the `LastCheck` column. It also fills only slot 7, either with `IsNull` or with the two date kinds under it-IT. So every search exercised so far has a single active condition.

That leaves the most ordinary use untested. Conditions on two or more fields have to be joined so that all of them hold. A slot whose `searchByThisField` is false has to be ignored even when it still has a type and operands, which is what a UI does when a box is unticked but its values stay filled in. If the query builder joined conditions wrongly, or looked at `type` without checking the flag, no current assertion would fail.

I want the new cases to read as plainly as the existing ones. That means the slot-filling and the id-to-letter mapping should be shared rather than copied. I will lift both out of the local `Find` into two small static helpers on the test class. `Search(type, value, value2)` builds a marked field. `Which(rows, a, b)` maps the rows to letters. `Find` keeps its signature and its callers stay untouched; its body just calls the two helpers. One alternative is a second local function inside `SearchesEachKindOfField` that takes several columns at once. It would not be reachable from `SearchesDates`, and a params list of tuples would make the call sites noisier than assigning slots directly.

`Which` also needs to be independent of the order `FindVisits` returns rows in, because a combined search can now return both visits. I will sort the letters, so both visits come out as "a b" whatever the row order. Every existing `Find` assertion expects a single letter, so sorting changes none of them. The "error" result for a null array stays, so a failing query still shows up as a mismatch and not as a null reference.

The new `SearchesSeveralFieldsTogether` test uses its own table, "TFindMany", so it does not share rows with "TFind". Visit a gets "Tosse secca", true, 10, 72.5, 1, "Pollini". Visit b gets "Tosse grassa", false, 10, 81.5, 3, "Nessuna". Both share the word "Tosse" and the number 10 on purpose, so the first two conditions match both visits. Each later condition then narrows the result. Then selection moves back to a, which saves b the same way the existing test relies on.

The steps and their expected values follow from those rows. `StringContent` "Tosse" on slot 1 gives "a b". Adding `NumberEquals` 10 on slot 3 still gives "a b". Adding `Bool` true on slot 2 gives "a", because b was typed false. Adding `NumberMoreThan` 80 on slot 4 gives "", because a's 72.5 fails it while b already failed the bool.

The next step is the unmarked case. I replace slot 2 with a field carrying `Bool` and true but `searchByThisField = false`. The expected result is "b": the text, the 10 and the 81.5 all hold for b, and the bool must be ignored. Under a builder that read the type regardless of the flag, the answer would be "" instead, so this step tells the two apart. A last `StringBegins` "Poll" on slot 6 brings the result back to "", since b's text is "Nessuna".

In `SearchesDates` I add two combined searches inside the it-IT block, right after the date-range check, while slot 7 still holds `DateTimeBetween` 30 November to 2 December 2026. Only a has a `LastCheck`, and neither visit has notes typed in this test. Adding `StringEmptyOrNull` on slot 1 should still give "a". Replacing it with `StringContent` "secca" should give "", because a's notes are empty. This shows that a date condition, formatted under a day-first culture, still joins properly with a text condition and does not swallow or replace it. The comment above the test only speaks of null dates and culture, so I extend it to say that dates combine with conditions on other fields.

The edge cases I care about are mostly settled by the data. Empty results come back as an empty array, so `Which` gives "" rather than "error", and a separate "error" still flags a failed query. Notes in the date table are probably null, since the insert trigger makes the row. They might be an empty string instead, and the existing `StringEmptyOrNull` case says both count, so the "a" expectation holds either way.

Nothing outside the test file changes. No existing assertion is dropped or loosened: `Find` returns exactly what it returned before for each of its current calls, and the date assertions written with arrays stay as they are.

@@ -20,6 +20,18 @@
             TestForm form = db.NewForm(table);
             Assert.True(form.SetDatabase(new SqlConnection(db.ConnectionString), doctorIndex));
             return form;
+        }
+
+        // A field marked for search with the given condition
+        static SearchPatternField Search(SearchPatternType type, object value = null, object value2 = null)
+        {
+            return new SearchPatternField { searchByThisField = true, type = type, operator1 = value, operator2 = value2 };
+        }
+
+        // Keeps of the found rows only visits a and b, named "a" and "b" in letter order, whatever the order found
+        static string Which(object[][] rows, int a, int b)
+        {
+            return rows == null ? "error" : string.Join(" ", rows.Select(r => (int)r[0] == a ? "a" : (int)r[0] == b ? "b" : null).Where(id => id != null).OrderBy(id => id));
         }
 
         // The first use on a doctor's database creates the table, its version and its triggers on that
@@ -91,9 +103,8 @@
             string Find(int column, SearchPatternType type, object value, object value2 = null)
             {
                 SearchPatternField[] fields = new SearchPatternField[7];
-                fields[column] = new SearchPatternField { searchByThisField = true, type = type, operator1 = value, operator2 = value2 };
-                object[][] rows = form.FindVisits(fields);
-                return rows == null ? "error" : string.Join(" ", rows.Select(r => (int)r[0] == a ? "a" : (int)r[0] == b ? "b" : null).Where(id => id != null));
+                fields[column] = Search(type, value, value2);
+                return Which(form.FindVisits(fields), a, b);
             }
             Assert.Equal("a", Find(1, SearchPatternType.StringContent, "secca"));
             Assert.Equal("b", Find(1, SearchPatternType.StringEmptyOrNull, null));
@@ -106,8 +117,36 @@
             Assert.Equal("a", Find(6, SearchPatternType.StringBegins, "Poll"));
         }
 
+        // Conditions on several fields must all hold; a field not marked for search is left out
+        // even when it still carries a condition
+        [Fact]
+        public void SearchesSeveralFieldsTogether()
+        {
+            TestForm form = Open("TFindMany", 1);
+            int a = db.NewVisit(1), b = db.NewVisit(1);
+            form.SelectedVisitID = a;
+            form.Type("Tosse secca", true, 10, 72.5m, 1, "Pollini");
+            form.SelectedVisitID = b;
+            form.Type("Tosse grassa", false, 10, 81.5m, 3, "Nessuna");
+            form.SelectedVisitID = a;
+            SearchPatternField[] fields = new SearchPatternField[7];
+            fields[1] = Search(SearchPatternType.StringContent, "Tosse");
+            Assert.Equal("a b", Which(form.FindVisits(fields), a, b));
+            fields[3] = Search(SearchPatternType.NumberEquals, 10);
+            Assert.Equal("a b", Which(form.FindVisits(fields), a, b));
+            fields[2] = Search(SearchPatternType.Bool, true);
+            Assert.Equal("a", Which(form.FindVisits(fields), a, b));
+            fields[4] = Search(SearchPatternType.NumberMoreThan, 80);
+            Assert.Equal("", Which(form.FindVisits(fields), a, b));
+            fields[2] = new SearchPatternField { searchByThisField = false, type = SearchPatternType.Bool, operator1 = true };
+            Assert.Equal("b", Which(form.FindVisits(fields), a, b));
+            fields[6] = Search(SearchPatternType.StringBegins, "Poll");
+            Assert.Equal("", Which(form.FindVisits(fields), a, b));
+        }
+
         // An "is null" search on a date column also matches the empty date, as SQL Server reads '';
-        // dates are searched as dates, whatever the order of day and month in the client's culture
+        // dates are searched as dates, whatever the order of day and month in the client's culture,
+        // and a date condition holds together with the conditions on other fields
         [Fact]
         public void SearchesDates()
         {
@@ -129,6 +168,10 @@
                 Assert.Equal(new[] { a }, form.FindVisits(fields).Select(r => (int)r[0]).Where(id => id == a || id == b));
                 fields[7] = new SearchPatternField { searchByThisField = true, type = SearchPatternType.DateTimeBetween, operator1 = new DateTime(2026, 11, 30), operator2 = new DateTime(2026, 12, 2) };
                 Assert.Equal(new[] { a }, form.FindVisits(fields).Select(r => (int)r[0]).Where(id => id == a || id == b));
+                fields[1] = Search(SearchPatternType.StringEmptyOrNull);
+                Assert.Equal("a", Which(form.FindVisits(fields), a, b));
+                fields[1] = Search(SearchPatternType.StringContent, "secca");
+                Assert.Equal("", Which(form.FindVisits(fields), a, b));
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
